When a harness wait runs out today, the test fails with nothing but "timed out". It does not say whether it was waiting for the robot connection or for some entry to arrive. It does not say how long it waited or how many frames it stepped. The five-second limit is fixed, so a test that expects a slow scene cannot allow more time. The harness should name what was awaited and report the time and frames spent. It should let a test widen the limit, and it should offer a direct way to wait for a robot key to reach the scene.

The harness has one waiting primitive. Until takes a condition, sets a deadline five seconds past DateTime.Now, and loops: assert the deadline has not passed, step one frame, sleep five milliseconds. The constructor uses it to wait for UI.Connection.RobotNT to become non-null, and tests use it for things like a limelight reaching blink or a key such as "Back" showing up in RobotNT after the robot sets it. All of these share the assertion text "timed out", so a failure tells the reader only that some wait failed. It gives no sign of which one it was, how far the loop got, or whether frames were stepped at all.

That gap is the main thing to fix. The cheapest useful change is to let the caller describe what it is waiting for, as an optional string. Existing calls pass only a lambda and keep compiling unchanged. When they fail they read "waiting for condition", which is still more than before. The constructor is the one call I control here, and the connection wait is the most likely first failure when a loopback server does not come up. So it gets a description built from the address and table it has just chosen, which are exactly the values needed to tell one harness's server from another.

The failure message should also say how long the loop ran and how many frames it stepped. Time matters because Until sleeps between frames, so five seconds may cover far fewer frames than a test author imagines. The frame count shows whether the scene was actually being driven. To get the count I want a running total of frames stepped through the harness. Frames is the single place that calls SceneManager.Step, and both Until and Type go through it, so incrementing a counter there covers everything. I expose it as a read-only Frame property, because a test may reasonably want to know how many frames a wait consumed. Until records the counter at entry and reports the difference.

For measuring time I prefer a Stopwatch to subtracting DateTime.Now values. It is monotonic and directly gives an elapsed span to print. That needs System.Diagnostics among the usings. No name in this file collides with anything there, since the file never uses Debug. I print whole milliseconds rather than formatted seconds so the message does not depend on the culture's decimal separator.

The fixed five seconds is the other gap. Some tests step frames of a whole second each (Frames(30, 1)) and wait on scene state that may legitimately take longer. I give the harness a public WaitLimit field, initialised to five seconds, which a test can set once for all its waits. Until also takes an optional per-call limit that overrides the field. I avoid naming the field Timeout because System.Threading is imported and has a Timeout class. A member of that name would shadow it and read confusingly. Because field initialisers run before the constructor body, the connection wait inside the constructor already sees the five-second default.

I considered building the message once, before the loop. But it has to include the elapsed time and frame count at the moment of failure, so it must be built at that point. I also do not want to build the string on every pass, which Assert.True with a concatenated message would do. So the loop checks the clock with an if and only then calls Assert.True(false, ...) with the full text. This keeps the xunit assertion style the file already uses, without relying on a newer Assert.Fail.

The commonest wait in the tests is for a robot key to appear in Demos.RobotNT. A small UntilKey helper wraps that with a description naming the key. It also checks that RobotNT is non-null first. Calling ContainsKey before the connection exists would throw a null reference instead of waiting, which is what happens if someone writes the lambda by hand in a harness built with connect false. The helper only waits for presence. RobotNT's value types are not something the harness should assume, so value checks stay with the tests.

As an example, take a test that sets "Back" on the robot and then waits for it while the client is pointed at the wrong address. Today the loop runs for five seconds and fails with "timed out". With the new lines, UntilKey("Back") fails once the stopwatch passes WaitLimit. The message reads "timed out after" some number of milliseconds at or just over five thousand, "and" the number of frames stepped in that time, "waiting for robot key Back". If the constructor's connection wait is what fails for the first harness, the message ends with "waiting for the robot at 127.0.1.1 on table T1". That points straight at the harness's own server.

Edge cases: a condition that holds on entry steps no frames and never touches the clock's limit, exactly as now. A WaitLimit of zero fails on the first false check, after zero frames, which is a sensible meaning for "do not wait". The per-call limit is nullable so that callers who pass only a description still get WaitLimit. The frame counter only counts frames stepped through this harness. SceneManager.Clear at construction starts a fresh scene, and a fresh harness starts at zero, so the numbers are per test.

What stays as it is: the five-millisecond sleep between frames, the one-frame step, the assertion still firing from inside Until so xunit reports it at the waiting line, and Type and Bundle untouched. The message text changes on purpose, and no test matches on "timed out", as far as the test files show.

A test should pin down three things. First, a wait on a condition that never holds fails with a message containing the given description and the word "frames". Second, setting WaitLimit to zero makes such a wait fail with zero frames stepped. Third, UntilKey returns once the robot sets a key the scene did not have before, with Frame having advanced by at least one.

@@ -3,6 +3,7 @@
  * stand-in of the test's own, on a loopback address and table of its own.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using UnityEngine;
@@ -16,6 +17,16 @@
     static int next = 1;
     public readonly RobotServer Robot;
     public readonly BundleManager UI;
+
+    /// <summary>
+    /// How long Until keeps stepping frames before it fails; five seconds unless a test sets it.
+    /// </summary>
+    public TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Frames stepped through this harness so far, by Frames, Until and Type alike.
+    /// </summary>
+    public int Frame { get; private set; }
 
     /// <summary>
     /// Entries are "type key value" lines set on the robot before the scene starts.
@@ -40,7 +51,7 @@
         UI.Connection.Table = table;
         if (connect)
         {
-            Until(() => UI.Connection.RobotNT != null);
+            Until(() => UI.Connection.RobotNT != null, "the robot at " + address + " on table " + table);
         }
     }
 
@@ -54,21 +65,37 @@
         for (int i = 0; i < count; i++)
         {
             SceneManager.Step(seconds);
+            Frame++;
         }
     }
 
     /// <summary>
-    /// Runs frames until the condition holds; fails after five seconds.
+    /// Runs frames until the condition holds; fails after LIMIT, or WaitLimit when none is given,
+    /// with a message naming WHAT was awaited, the time spent and the frames stepped.
     /// </summary>
-    public void Until(Func<bool> condition)
+    public void Until(Func<bool> condition, string what = "condition", TimeSpan? limit = null)
     {
-        DateTime end = DateTime.Now.AddSeconds(5);
+        TimeSpan wait = limit ?? WaitLimit;
+        Stopwatch clock = Stopwatch.StartNew();
+        int start = Frame;
         while (!condition())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (clock.Elapsed >= wait)
+            {
+                Assert.True(false, "timed out after " + (long)clock.Elapsed.TotalMilliseconds + "ms and "
+                    + (Frame - start) + " frames waiting for " + what);
+            }
             Frames(1);
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the robot's KEY has reached the scene's table; fails as Until does.
+    /// </summary>
+    public void UntilKey(string key, TimeSpan? limit = null)
+    {
+        Until(() => Demos.RobotNT != null && Demos.RobotNT.ContainsKey(key), "robot key " + key, limit);
     }
 
     /// <summary>
